How a wave ends depends on how its last ghost left. If the last ghost of the final wave simply expires, the round finishes with the finish particles, the win sound and, in Battle games, the extra voice line. If the player shoots that ghost instead, the finish panel appears silently. Clearing the game by skill is rewarded less than letting ghosts escape. The same "count down, wait, next wave or finish" logic is also written out twice. Both endings should share one wave-progression flow and the same finish celebration.

Right now a wave can end in two places. Both decrement m_GhostCount and, when it hits zero, schedule the next step. One is the last callback of the sequence built in GhostBehaviour, which runs when a ghost's lifetime runs out. The other is the kill branch of OnGhostTouchBegan, which runs when a ghost without a mask is shot. Each place keeps its own copy of the nested "if count > 0, decrement, if zero, wait delayTime, then either bump m_CurrentWave and call CreateGhosts or finish" logic.

The two copies have drifted apart. The expiry copy's finish branch logs "Finished" and calls UIFinish and GameFinishFunc. It also calls CandyUtils.ShowParticles with "Particles/finish", plays "Common:win", and in Battle games plays "Candy:p003_vo03". The kill copy's finish branch stops after GameFinishFunc. A comment in the expiry path even points out the difference. Nothing in the game design suggests this was intended. It follows from the logic being pasted and then only one copy being extended.

Take a concrete case: two waves, the second with ghostAmount 1 and delayTime 0.5. If the player lets the one ghost expire, 0.5s after it is destroyed the finish panel shows, the particles burst, the win jingle plays, and in Battle mode the voice line follows. If the player shoots the same ghost, 0.5s later the finish panel shows with no particles, no jingle and no voice. In both cases the score is written out two seconds after that through GameFinishFunc. Only the celebration differs, and it is missing in exactly the case where the player did best.

I want one place that means "a ghost of this wave is gone", one place that means "the wave is over, move on", and one place that means "the round is over". Both the expiry and kill paths then reduce to a single call. The finish effects live in the round-ending method, so every ending plays them.

The two paths do differ in one way that is legitimate. When a wave is cleared by a kill, the touch handler first calls DOTween.Kill on "CreateGhosts" and "GhostBehaviour" to cancel pending spawns and lifetime timers. The expiry path does not, and it should not start now. It runs inside the final callback of a "GhostBehaviour"-tagged sequence, and killing that id from there would kill the very sequence that is executing. That is at best pointless and at worst fragile. So the shared step takes a flag saying whether pending sequences should be cancelled. The touch path passes true and the expiry path passes false. The existing explanation about why pending spawns and lifetimes are cancelled moves into that method next to the calls it describes.

I could instead leave the two copies in place and paste the three missing lines (particles, win sound, Battle voice) into the kill branch. That is the smallest fix, but it keeps two copies of a rule that has already drifted once. The next tweak to the ending, such as another sound or a change to photo timing, would have to be made twice again. It would also leave the expiry path's comment about the kill path describing a situation that no longer exists. The point is that an ending has one definition, so I centralise it.

Another option is to make the expiry path call the touch path's logic, or the reverse. Neither host is a good fit. The touch handler also fires rays, triggers the shoot animation, spawns particles and adds score, and the expiry callback is a closure inside a sequence builder. Small private methods alongside StopGhostBehaviour fit the file's existing layout of helpers better.

There is one subtle point about which wave's delayTime is used. The expiry copy reads config.delayTime, where config was captured when GhostBehaviour was called. The kill copy reads m_Config[m_CurrentWave-1] at the moment the count reaches zero. The shared method reads m_Config[m_CurrentWave-1]. This is the same value in the expiry case too. m_CurrentWave only increments inside the delayed step that runs after m_GhostCount reaches zero, and by then every ghost of the wave is destroyed or dying. So no GhostBehaviour sequence from an earlier wave can still be counting down against a later wave's index. A mask hit restarts GhostBehaviour and captures the config again, but that happens within the same wave, so it reads the same entry.

The guard against an over-count ("修正计数不对的情况") stays exactly as it is: the decrement only happens while m_GhostCount is above zero. I turn it into early returns in the shared method, so a stray extra call still cannot drive the count negative or schedule a second transition. The comment on m_GhostCount that promises it never goes below zero therefore stays true. The order of effects also stays the same. The ghost is destroyed, or its die animation starts, before the count changes, and in the kill path the attack particle and GainScore still run after the count bookkeeping, as they do today.

Once the wave flow is extracted, AdvanceWave keeps the current rule unchanged. It increments m_CurrentWave and calls CreateGhosts only while m_CurrentWave is below m_Config.Count, and otherwise ends the round. That keeps the invariant CreateGhosts relies on: its comment says it throws if the wave index exceeds the count and that callers only increment while below it. That comment stays accurate, since the one remaining caller that increments follows exactly that rule. The first wave is still started by the Invoke("CreateGhosts", 1.5f) in SuperStart, which I leave alone because it is not part of the transition logic.

Other comments need updating. The class header says that whichever path reaches zero starts the next wave or finishes the game. I extend it to say the countdown goes through one shared step and that every ending gets the same celebration. The comment in the expiry path that contrasts it with the kill path has to go, because after the change it would be false. I replace it with a short note explaining why the expiry path does not cancel pending sequences.

Callers see one change: a round whose last ghost is shot now plays the finish particles, the win sound and, in Battle mode, "Candy:p003_vo03", just like a round that ends by expiry. Everything else a caller or test can observe stays the same. m_UI_Finish still becomes active through UIFinish, the score label still counts hits, m_GhostCount still counts down from the wave size, and GameFinishFunc still writes the score out two seconds later unless isDebug is set. The field names and the nested ConfigInfo type are untouched, so the scene setup used by the tests compiles as before.

For tests, I want a case where a game with a single one-ghost wave is cleared by tapping the ghost. It should assert that m_UI_Finish is active and that the win sound and finish particles were requested, and in a Battle game also the voice line. The existing expiry-based finish test should keep passing unchanged. A multi-wave case should check that shooting the last ghost of wave one starts wave two after delayTime and does not finish, and that a mask hit followed by expiry still counts the ghost exactly once.

The edge case I checked most carefully is a mask hit on the last remaining ghost. That calls StopGhostBehaviour and GhostBehaviour again but does not touch the count, so the ghost still leaves the wave exactly once, either by being shot later or by expiring. Both routes go through the shared method, so the outcome is the same either way.

@@ -3,8 +3,9 @@
  * m_CurrentWave (1-based) selects it. CreateGhosts spawns ghosts that pop in over time, and
  * GhostBehaviour gives each one a lifetime. Touches go to OnGhostTouchBegan, which fires the two
  * rays drawn every frame by Update. Both the lifetime expiry and the kill path count down
- * m_GhostCount, and whichever reaches zero starts the next wave or finishes the game. The score is
- * kept only as the text of the m_UI_Number label.
+ * m_GhostCount through one shared step, and whichever reaches zero starts the next wave or
+ * finishes the game. Every finish plays the same celebration, however the last ghost left. The
+ * score is kept only as the text of the m_UI_Number label.
  */
 using System;
 using System.Collections.Generic;
@@ -449,41 +450,9 @@
                 if (ghost != null && ghost.transform.parent != m_GameNode.transform)
                 {
                     GameObject.Destroy(ghost);
-                    //修正计数不对的情况
-                    if (m_GhostCount > 0)
-                    {
-                        m_GhostCount--;
-                        if (m_GhostCount == 0)
-                        {
-                            // This expiry path also plays the finish particles, the win sound and,
-                            // in Battle games, an extra voice line. The kill path in
-                            // OnGhostTouchBegan does not.
-                            DOTween.Sequence().AppendInterval(config.delayTime)
-                                .AppendCallback(() =>
-                                {
-                                    if (m_CurrentWave < m_Config.Count)
-                                    {
-                                        m_CurrentWave++;
-                                        CreateGhosts();
-                                    }
-                                    else
-                                    {
-                                        Debug.Log("Finished");
-                                        UIFinish();
-                                        GameFinishFunc();
-                                        CandyUtils.ShowParticles("Particles/finish", GameObject.Find("Art"), 0, true);
-                                        Common.PlaySoundEffect("Common:win");
-
-                                        if (Singleton<GameManager>.Instance.GetGameInfo().gameType == GameManager.GameType.Battle)
-                                        {
-                                            Common.PlaySoundEffect("Candy:p003_vo03");
-                                        }
-                                        
-
-                                    }
-                                });
-                        }
-                    }
+                    // An expired ghost leaves the wave without being shot. Pending sequences are
+                    // not cancelled here, because this callback itself belongs to one of them.
+                    OnGhostLeftWave(false);
 
 
                 }
@@ -500,6 +469,78 @@
         // the spawn callback before the touch handler is attached.
         var seq = (Sequence) DataManagerShortcuts.GetUserData(ghost, "GhostBehaviourSeq");
         seq.Kill();
+    }
+
+    /// <summary>
+    /// Counts one ghost of the current wave as gone, whether it was shot or expired. When the last
+    /// one leaves, the next wave or the finish is scheduled after the wave's delayTime.
+    /// cancelPending is set by the kill path, which also cancels spawn and lifetime sequences
+    /// that are still pending.
+    /// </summary>
+    private void OnGhostLeftWave(bool cancelPending)
+    {
+        //修正计数不对的情况
+        if (m_GhostCount <= 0)
+        {
+            return;
+        }
+
+        m_GhostCount--;
+        if (m_GhostCount > 0)
+        {
+            return;
+        }
+
+        if (cancelPending)
+        {
+            // Cancels spawn and lifetime sequences that are still pending when the wave is
+            // cleared by kills, so none of them also counts down or spawns into the next wave.
+            DOTween.Kill("CreateGhosts");
+            DOTween.Kill("GhostBehaviour");
+        }
+
+        // m_CurrentWave only changes inside AdvanceWave, so this is still the wave that just
+        // ended.
+        var delayTime = m_Config[m_CurrentWave-1].delayTime;
+        DOTween.Sequence().AppendInterval(delayTime)
+            .AppendCallback(() =>
+            {
+                AdvanceWave();
+            });
+    }
+
+    /// <summary>
+    /// Starts the next configured wave, or finishes the round after the last one.
+    /// </summary>
+    private void AdvanceWave()
+    {
+        if (m_CurrentWave < m_Config.Count)
+        {
+            m_CurrentWave++;
+            CreateGhosts();
+        }
+        else
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Shows the finish UI, schedules the score write-out and plays the finish particles, the win
+    /// sound and, in Battle games, an extra voice line.
+    /// </summary>
+    private void FinishRound()
+    {
+        Debug.Log("Finished");
+        UIFinish();
+        GameFinishFunc();
+        CandyUtils.ShowParticles("Particles/finish", GameObject.Find("Art"), 0, true);
+        Common.PlaySoundEffect("Common:win");
+
+        if (Singleton<GameManager>.Instance.GetGameInfo().gameType == GameManager.GameType.Battle)
+        {
+            Common.PlaySoundEffect("Candy:p003_vo03");
+        }
     }
 
     private void Update()
@@ -568,35 +609,9 @@
             {
                 Common.PlaySoundEffect("P003:p003_ghostHit");
                 PlayAnimation(go, "DestoryGhostAnimation");
-                //修正计数不对的情况
-                if (m_GhostCount > 0)
-                {
-                    m_GhostCount--;
-                    if (m_GhostCount == 0)
-                    {
-
-                        // Cancels spawn and lifetime sequences that are still pending when the
-                        // wave is cleared by kills, so none of them also counts down or spawns
-                        // into the next wave.
-                        DOTween.Kill("CreateGhosts");
-                        DOTween.Kill("GhostBehaviour");
-                        DOTween.Sequence().AppendInterval(m_Config[m_CurrentWave-1].delayTime)
-                            .AppendCallback(() =>
-                            {
-                                if (m_CurrentWave < m_Config.Count)
-                                {
-                                    m_CurrentWave++;
-                                    CreateGhosts();
-                                }
-                                else
-                                {
-                                    Debug.Log("Finished");
-                                    UIFinish();
-                                    GameFinishFunc();
-                                }
-                            });
-                    }
-                }
+                // A shot ghost leaves the wave. If it was the last one, pending spawn and
+                // lifetime sequences are cancelled before the next wave or the finish.
+                OnGhostLeftWave(true);
 
                 var particle = GameObject.Instantiate(
                     Resources.Load<GameObject>("Particles/p003_attack"),
